An array assignment whose number of indices differs from the array's declared dimensions is translated without complaint, producing a generated call whose dimension count contradicts its index list. Translation should stop with a message giving the array, both counts and the script line, so authors can find the mistake.

For an array target, the generated write puts the dimension count from m_var.ArrayDim after the value, and the indices follow it. The only thing checked about the indices before that text is built is that Arguments is not null. Nothing compares how many indices the script wrote with the count that goes in front of them, so the two can disagree in the emitted C++.

Take a non-input array declared with two dimensions, whose C++ name I assume is grid, assigned the value text 5 with the single constant index 3. The present lines give grid.Set(0,5,2,3); which announces two indices and carries one. The generated Set probably takes a variable argument list, in which case the C++ compiler would accept this and the missing index would be read as garbage at run time. With the check, translation throws, saying that grid needs 2 indices but got 1, with the line number. With indices 3 and 4 the counts agree and the text stays grid.Set(0,5,2,3, 4); as before.

I put the check right after the existing test for missing indices, so an array with no index list at all still gets its own message first. I throw a System.Exception in the same form as that neighbour instead of an ELException, because I know of no error code whose text fits a dimension mismatch, and a new code would need a message defined elsewhere. Counting inside the loop that writes the indices would also work, but it would mix validation into text building; a small private method keeps the rule in one place. The line number comes from m_nodeAssign.

Null entries are not counted. Too many indices is rejected as well as too few, which is a visible change for any script that got away with extras. It still has to be checked that ArrayDim is filled in for array inputs as it is for declared arrays. A test should pin down one index too few, one too many, an exact match with unchanged output, and a compound operator such as += on a mismatched element, which must also fail.

@@ -123,6 +123,29 @@
 			m_var = node.m_var;
 			m_nodeAssign = node.m_nodeAssign;
 			m_nodeExpr = node.m_nodeExpr;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Requires one index per array dimension, since the generated call states the dimension
+		/// count ahead of the indices. Null entries are not counted.
+		/// </summary>
+		private void CheckIndexCount()
+		{
+			int nCount = 0;
+			foreach (SENode node in Arguments)
+			{
+				if (node != null)
+					nCount++;
+			}
+
+			if (nCount != m_var.ArrayDim)
+				throw new System.Exception(
+					"SEAssignmentStatement.NodeTranslate: array " + m_var.Name + " needs " + m_var.ArrayDim +
+					" indices but got " + nCount + " (line " + m_nodeAssign.LineNumber + ")");
 		}
 
 		#endregion
@@ -229,6 +252,8 @@
 					throw new System.Exception(
 						"SEAssignmentStatement.NodeTranslate: array has no indices");
 
+				CheckIndexCount();
+
 				if (m_var.IsInput)
 					strSet = UtilityTranslate.cppName(m_var) + "->Set(0," + strExpr + "," + m_var.ArrayDim + ",";
 				else
